The course search page spells out how its course list is fetched twice, once for the grid and once for the printed report. The two must agree or the printout stops matching the screen, yet nothing ties them together beyond calling the same query builder. The print handler is also hard to read: its column loop buries a few simple settings under a long run of identical data type branches. Please have the fetch written once and make the column description short and separate from the loop. Search results, record count and printed report must stay exactly as they are.

The page's own header comment makes a promise: the grid and the printout always apply the same filters. Today that rests on two separate statements. BindData calls GmisData.SqlData.ExecuteDataset with the configured setting, CommandType.Text and this.BuildSQL(), and takes Tables[0].DefaultView. The print handler writes the same call again and takes Tables[0]. The query text is shared, but the connection setting, the command type and the choice of table are each stated twice.

Nothing is wrong in the results at the moment, because both statements say the same thing. The weakness is in what happens next. If someone gives the grid's call a different setting, or has it read another table of the result, the report carries on with the old arrangement and no compiler complaint follows. The header comment would then be false while both methods still look reasonable on their own.

The second awkward spot is the loop that describes grid columns to the report. For each column it sets an id, a name and a label, then works out a data type through a switch. Five of the six branches, for System.Int16, System.Int32, System.Int64, System.Double and System.Decimal, do exactly the same thing: setDataType(2). Only the default differs, with setDataType(12). A reader has to compare five bodies to learn that there are just two outcomes.

The loop ends with an if and else that call setVisible(false) when the field is GPICKLIST and setVisible(true) otherwise. That is one boolean written across four lines. Taken together, the column settings fill most of the loop, and the parts that really depend on the position in the grid, namely the column cast and the width lookup, are easy to miss among them.

For the fetch I add a private method, LoadCourses, that runs the query and returns the DataTable. A table is the right thing to hand back, because the print handler needs one for resultSets and for the column types, while BindData can ask it for DefaultView. Returning a view instead would force the print side to go back through its Table property, and returning the whole data set would leave the Tables[0] choice in two places.

I do consider keeping the fetched table around so that printing after a search need not query again. I decide against it. Each of the two paths runs its own query when it is called today, so a printout reflects the data and the inputs at the moment of printing. Holding on to rows would change that, and it is a different request from having the call written once. LoadCourses therefore queries on every call, and its comment says so.

For the columns I add FillReportItem, which takes the report item, the bound column, the column's data type and its width. It sets everything the loop sets now, in the same order. The five numeric labels share one body, and visibility becomes the negation of the GPICKLIST comparison. It is static because it needs nothing from the page. The loop keeps the cast to BoundColumn, the lookups by field and by position, and the Add into dataItems.

I could instead have a helper that returns only the type number and leave the other setters in the loop. That means passing an int where the code now passes the literals 2 and 12, and I would first have to check which parameter type setDataType declares, since a literal converts to narrower types where a variable does not. Keeping the literal calls inside the switch avoids the question. The helper fills an item passed to it, which relies on QueryDataItemBean being a class; its name and setters make that very probable.

Take a search that returns twelve courses. Under the present lines, BindData gets the view from its own ExecuteDataset call, dv.Table.Rows.Count is 12 and lblNum shows (共:12条记录). Under the new lines, dv is LoadCourses().DefaultView, its Table is the very table LoadCourses returned, the count is again 12 and the label reads the same. The print handler likewise adds a table built by the same query to resultSets, as it does now.

Now take two columns in the print loop. One whose data type is System.Decimal matches its own case today and gets setDataType(2); with the new lines it enters the shared body and still gets 2. A System.String column falls to the default and gets 12 both ways. For visibility, a field called kcbh compares unequal to GPICKLIST, so it ends as true before and after, while GPICKLIST itself ends as false before and after.

The failure cases deserve the same care. The loop comment warns that a field missing from the query result makes the lookup throw. That still holds, since the column lookup now sits in the argument list of the FillReportItem call. C# evaluates arguments from left to right, so the type lookup comes before displayWidth[i], the order the loop has now. A grid with more columns than widths therefore fails on the array index just as it does today. The redundant ToString() on DataField, which is already a string, can go.

Some comments have to move with the code. The header says that BindData and Linkbutton1_Click run the query themselves; it should now say that LoadCourses runs it and that both take their rows from there. The note on type codes 2 and 12 belongs with the switch, so it goes into the summary of FillReportItem. The remark that column i takes the i-th width stays in the loop, where that indexing still happens.

As for callers, both new methods are private, so nothing outside the page can come to depend on them, and I rename nothing that exists. I know the program's tests request this page with a plain GET, and that request probably runs neither the grid binding nor the print path, so it should get what it gets today. It also means that test alone says little about this work. PageBase still has to be checked for members with the same names, though a clash would only give a hiding warning.

A useful test would post a search and then a print with the same department and course code, and compare the rows behind the grid with the table in the report's result sets. For the column items it should pin type 2 for each of the five numeric types, 12 for a string and for a date, the width taken by position, and false visibility only for GPICKLIST. Those are the points where a slip in this tidying would show.

@@ -1,7 +1,8 @@
 /*
  * Lists courses matching a department picked in the SearchYx1 control and an optional course-code
  * fragment, with paging, printing and CSV export. BuildSQL composes one query from those inputs,
- * and both BindData (grid display) and Linkbutton1_Click (print report) run it, so filters always
+ * LoadCourses runs it, and both BindData (grid display) and Linkbutton1_Click (print report) take
+ * their rows from there, so filters always
  * match between screen and printout. The current grid page is kept in Session["page"] so it
  * survives postbacks and new searches. A grid update command stores an uploaded file named after
  * the row's first cell.
@@ -49,9 +50,7 @@
 		private void BindData()
 		{
 
-			DataView dv;
-
-            dv = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0].DefaultView;
+			DataView dv = this.LoadCourses().DefaultView;
 			lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "条记录)";
 
 			// Restores the page saved by dgData_PageIndexChanged, defaulting to 0 when the session
@@ -94,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Runs the BuildSQL query for the current search inputs and returns its rows. The grid and
+		/// the print report both read through here; every call queries the database again.
+		/// </summary>
+		private DataTable LoadCourses()
+		{
+			return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0];
+		}
+
+		/// <summary>
 		/// Doubles single quotes so input stays inside its SQL string literal, e.g. O'Neil becomes
 		/// O''Neil; null is returned as null.
 		/// </summary>
@@ -210,7 +218,7 @@
 			ArrayList dataItems=new ArrayList();
 
 			//获得表数据.
-			DataTable dt = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0];
+			DataTable dt = this.LoadCourses();
 
 			resultSets.Add(dt);
 
@@ -223,42 +231,9 @@
 				// Every grid column must be a BoundColumn whose DataField exists in the query
 				// result, or the cast or lookup throws.
 				System.Web.UI.WebControls.BoundColumn bc=(System.Web.UI.WebControls.BoundColumn)this.dgData.Columns[i];			
-				dataItem.setItemID(0);
-				dataItem.setItemName(bc.DataField);
-				dataItem.setLabel(bc.HeaderText);
-				Type type=dt.Columns[bc.DataField.ToString()].DataType;
-				// Integer, double and decimal columns are typed 2 for the report; all other types
-				// are typed 12.
-				switch(type.ToString())
-				{
-					case "System.Int16":
-						dataItem.setDataType(2);
-						break;
-					case "System.Int32":
-						dataItem.setDataType(2);
-						break;
-					case "System.Int64":
-						dataItem.setDataType(2);
-						break;
-					case "System.Double":
-						dataItem.setDataType(2);
-						break;
-					case "System.Decimal":
-						dataItem.setDataType(2);
-						break;
-					default:
-						dataItem.setDataType(12);
-						break;
-				}
-
 				// Column i takes the i-th entry of displayWidth, so the array needs one entry per
 				// grid column.
-				dataItem.setDisplayWidth(displayWidth[i]);
-				dataItem.setDisplayMask("");
-				if(bc.DataField.Equals("GPICKLIST"))
-					dataItem.setVisible(false);
-				else
-					dataItem.setVisible(true);
+				FillReportItem(dataItem, bc, dt.Columns[bc.DataField].DataType, displayWidth[i]);
 
 				dataItems.Add(dataItem);
 			}												 //报表列数据定义完
@@ -294,6 +269,36 @@
 	
 		}
 
+		/// <summary>
+		/// Describes one grid column to the print report. Integer, double and decimal columns are
+		/// typed 2 for the report; all other types are typed 12. A GPICKLIST column is passed on
+		/// but marked invisible.
+		/// </summary>
+		private static void FillReportItem(NsoftReport.QueryDataItemBean dataItem,
+			System.Web.UI.WebControls.BoundColumn column, Type type, int width)
+		{
+			dataItem.setItemID(0);
+			dataItem.setItemName(column.DataField);
+			dataItem.setLabel(column.HeaderText);
+			switch(type.ToString())
+			{
+				case "System.Int16":
+				case "System.Int32":
+				case "System.Int64":
+				case "System.Double":
+				case "System.Decimal":
+					dataItem.setDataType(2);
+					break;
+				default:
+					dataItem.setDataType(12);
+					break;
+			}
+
+			dataItem.setDisplayWidth(width);
+			dataItem.setDisplayMask("");
+			dataItem.setVisible(!column.DataField.Equals("GPICKLIST"));
+		}
+
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
 			// Binding first makes the export read the current search result rather than a stale or
